The codec can only decode. It turns the ALAC frames of the one announced format (352 samples, 16-bit stereo) into PCM, but the program also needs to produce such frames for speakers, and nothing here does that. Wanted: a public PCMToAlac that turns up to one frame of 16-bit little-endian interleaved stereo PCM into a frame that AlacToPCM, and so a speaker, decodes back to the same bytes. Where it pays, the frame should be compressed with the same predictor and Rice coding the decoder undoes. Decoding must behave exactly as it does today.

Today the class has one public entry, AlacToPCM. It reads a channel-pair frame. In escape mode it reads raw 16-bit samples. Otherwise it reads a mix shift and weight, then for each channel a mode, a denShift, a history-mult field scaled by RiceHistoryMult / 4, and up to 31 signed 16-bit coefficients. After that it reads each channel's Rice-coded residuals through ReadResiduals and rebuilds the samples in place with Predict. The audio packet code feeds it received packets, and the tests compare its output with known PCM. No code goes the other way, so any sender of this format has nothing to build frames with.

The simplest encoder would always emit escape frames: the header with the escape bit set, then every sample in 16 bits. That is valid, but it is never smaller than raw PCM, and the decoder already holds everything needed for real compression. So I want a compressed path that is the exact inverse of the decoder's non-escape path. Escape frames stay as the fallback, chosen whenever the compressed frame would not be smaller.

The safest way to get an exact inverse is to share the decoder's arithmetic rather than re-derive it. Predict computes a prediction from the coefficients and the sample order + 1 back. Then it nudges the coefficients using the residual it just consumed. I will split those two steps out of Predict into a Prediction function and an Adapt function. Predict keeps its loop, storing SignExtend(error + Prediction(...)) and then calling Adapt with the same error. A new Residuals function runs the same loop forward. For each sample the residual is SignExtend(sample - Prediction(...)), and Adapt is then called with that residual. Both sides see the same earlier samples and the same evolving coefficient array, so they adapt identically. Because decoder addition is done in int and then sign-extended to ChannelBits, the decoder result is unchanged: error + top + rounded sum is the same value however it is grouped.

Sign extension is what makes the round trip exact. The encoder's residual is reduced to 17 bits, so it is congruent to sample minus prediction modulo 2^17. The decoder's SignExtend(residual + prediction) is therefore congruent to the sample. Since every input sample is a 16-bit value, that congruence pins it exactly. The first order + 1 samples mirror Predict's delta loop. Sample 0 goes as it is, and samples 1 to order go as SignExtend(sample - previous).

For the predictor settings I pick a fixed starting point instead of searching coefficients. Each channel gets one coefficient of 1 << 9 with denShift 9. With that start, the prediction is top + (512 × (previous - top) + 256) >> 9, which is simply the previous sample: a first-order predictor. Adapt then tunes it as the frame goes on. The history-mult field is 4, which the decoder turns into 40 × 4 / 4 = 40, the announced rice history mult. Mode is 0, which the decoder's comment says is the only mode senders use. Mix weight is 0, which the decoder treats as plain left and right. That avoids any mid/side arithmetic and keeps the channels within 16 bits before prediction.

The residual coder mirrors ReadResiduals step by step. Each residual r becomes x = (r << 1) ^ (r >> 31), the inverse of the decoder's (x >> 1) ^ -(x & 1). The k for each value comes from the same history formula. The history update and the 0xffff clamp are copied, and the run check uses the same test, history < 128 with a sample still to come. When that test holds, the encoder counts the zero residuals that follow and writes the count with the run k and a 16-bit escape. It then skips past them and writes the next value one less, matching the decoder's signModifier. That next value exists only if the run stopped before the end, and then it is nonzero, so x - 1 is never negative. A run of length zero is written too, because the decoder always reads one.

WriteRice inverts ReadRice with divisor (1 << k) - 1. A quotient of 9 or more becomes nine one bits followed by the whole value in escapeBits bits. The decoder stops counting at nine, so no terminating zero follows. A smaller quotient becomes that many ones and a zero. A remainder of 0 goes as k - 1 zero bits. Any other remainder r goes as r + 1 in k bits. Since 2 ≤ r + 1 ≤ (1 << k) - 1, its top k - 1 bits are nonzero, which is exactly how the decoder tells the two cases apart. With k = 1 the divisor is 1, the remainder is always 0, and nothing follows the prefix, which matches Read(0) returning 0. Every escaped value fits its width. x is at most 2^17 - 1 for a 17-bit residual, and runs are shorter than a frame.

That last point is why the encoder accepts at most FrameLength sample frames. A run count must fit the 16-bit escape. More importantly, the one-less rule for the value after a run breaks if a run has to be split while more zeros remain. The announced format is 352 samples per frame anyway. A shorter final frame is allowed: when the count differs from FrameLength, the header sets the size bit and writes the count in 32 bits, which the decoder reads back. An empty buffer, a length that is not a multiple of 4, or more than 352 sample frames is a caller error, so it throws ArgumentException instead of returning null.

The header mirrors what the decoder skips. The first three bits get the channel-pair element tag, then an instance tag of 0 and 12 unused bits. Then come the size flag, no shifted bytes, and the escape flag. After the channel data the encoder closes the frame with the end element tag, so speakers see a well-formed frame. The decoder reads nothing past the channels, so the trailing bits do not disturb it.

Writing bits needs a counterpart to BitReader. The new BitWriter writes most significant bit first into a byte array that doubles when full, reports its length in bytes with the last byte zero-padded, and hands out a trimmed copy. PCMToAlac builds the compressed frame and the escape frame and returns whichever is shorter in bytes. When they are equal it returns the escape frame, since that costs the speaker less work.

As a first example, take a silent 352-sample frame. There is no encoder today. With the new code the header is 23 bits, the mix bytes 16, and the two channel headers 32 bits each. In each channel the first residual is 0 with k = Log2(3) = 1, so it costs one bit. History becomes 10, below 128, so the run k is 7 - 3 + 0 = 4. The run of 351 zeros has quotient 351 / 15 = 23, so it escapes as 9 ones plus 16 bits. That is 26 bits per channel. With the 3-bit end tag the frame is 158 bits, or 20 bytes. The escape frame would be 23 + 352 × 32 + 3 = 11290 bits, or 1412 bytes, so the 20-byte frame wins. Decoding reads a 0, then 9 ones and 351, advances i to 351, and leaves an all-zero frame.

As a second example, take noisy audio where prediction gains nothing. Residuals near full scale push most values into the 26-bit escape, the compressed frame exceeds 1412 bytes, and PCMToAlac returns the escape frame. AlacToPCM reads that back through its existing escape branch.

Decoding itself does not change. AlacToPCM, ReadResiduals and ReadRice are untouched, and Predict computes the same values through the extracted helpers. The class summary, which says it only decodes, needs to say it encodes too. Tests should round-trip several cases through AlacToPCM and compare bytes: silence, a full frame of a sine wave, random noise (which takes the escape path), a short last frame (which takes the size path), and extremes such as -32768 next to 32767. They should also check that bad lengths throw.

@@ -4,7 +4,7 @@
 namespace AirTunesCommon
 {
     /// <summary>
-    /// Decodes the ALAC frames of the one stream format the program announces to speakers, fmtp
+    /// Encodes and decodes the ALAC frames of the one stream format the program announces to speakers, fmtp
     /// "96 352 0 16 40 10 14 2 255 0 0 44100": 352 samples per frame, 16-bit, rice history mult
     /// 40, initial history 10, rice limit 14, 2 channels, 44100 Hz.
     /// </summary>
@@ -19,6 +19,15 @@
         // A channel pair carries one bit more than the sample size, for its side channel.
         const int ChannelBits = BitDepth + 1;
 
+        // Element tags of a channel pair and of the frame end.
+        const int PairElementTag = 1;
+        const int EndElementTag = 7;
+
+        // The encoder starts each channel on a first-order predictor, one coefficient of 1 in units
+        // of 1 << PredictorShift, and sends a history mult field of 4, which scales to RiceHistoryMult.
+        const int PredictorShift = 9;
+        const int HistoryMultField = 4;
+
         /// <summary>
         /// Returns the frame as 16-bit little-endian interleaved stereo PCM, 4 bytes per sample
         /// frame, or null when it cannot be decoded.
@@ -107,6 +116,76 @@
         }
 
         /// <summary>
+        /// Encodes 16-bit little-endian interleaved stereo PCM, 4 bytes per sample frame and at most
+        /// one frame's worth of samples, as a frame that AlacToPCM and speakers decode back to the
+        /// same bytes. The samples are predicted and Rice coded, unless that comes out no smaller
+        /// than sending them as they are.
+        /// </summary>
+        public static byte[] PCMToAlac(byte[] pcm, int offset, int length)
+        {
+            if (length <= 0 || length % 4 != 0 || length > FrameLength * 4)
+            {
+                throw new ArgumentException("PCMToAlac: expected 1 to " + FrameLength + " stereo 16-bit samples", "length");
+            }
+            int numSamples = length / 4;
+            int[] left = new int[numSamples];
+            int[] right = new int[numSamples];
+            for (int i = 0; i < numSamples; i++)
+            {
+                int at = offset + i * 4;
+                left[i] = (short)(pcm[at] | (pcm[at + 1] << 8));
+                right[i] = (short)(pcm[at + 2] | (pcm[at + 3] << 8));
+            }
+
+            BitWriter compressed = WriteHeader(numSamples, false);
+            // No mix shift and no mix weight: the channels go as plain left and right.
+            compressed.Write(0, 8);
+            compressed.Write(0, 8);
+            for (int ch = 0; ch < 2; ch++)
+            {
+                compressed.Write(0, 4);
+                compressed.Write(PredictorShift, 4);
+                compressed.Write(HistoryMultField, 3);
+                compressed.Write(1, 5);
+                compressed.Write(1 << PredictorShift, 16);
+            }
+            int[][] channels = { left, right };
+            for (int ch = 0; ch < 2; ch++)
+            {
+                int[] residuals = Residuals(channels[ch], new int[] { 1 << PredictorShift }, PredictorShift);
+                WriteResiduals(compressed, residuals, RiceHistoryMult * HistoryMultField / 4);
+            }
+            compressed.Write(EndElementTag, 3);
+
+            BitWriter escaped = WriteHeader(numSamples, true);
+            for (int i = 0; i < numSamples; i++)
+            {
+                escaped.Write(left[i], BitDepth);
+                escaped.Write(right[i], BitDepth);
+            }
+            escaped.Write(EndElementTag, 3);
+            return (compressed.Length < escaped.Length ? compressed : escaped).ToArray();
+        }
+
+        static BitWriter WriteHeader(int numSamples, bool escape)
+        {
+            BitWriter bits = new BitWriter();
+            // Element tag, then instance tag 0 and the 12 unused bits.
+            bits.Write(PairElementTag, 3);
+            bits.Write(0, 16);
+            bool hasSize = numSamples != FrameLength;
+            bits.Write(hasSize ? 1 : 0, 1);
+            // No shifted bytes.
+            bits.Write(0, 2);
+            bits.Write(escape ? 1 : 0, 1);
+            if (hasSize)
+            {
+                bits.Write(numSamples, 32);
+            }
+            return bits;
+        }
+
+        /// <summary>
         /// Reads a channel's residuals, coded with an adaptive Golomb-Rice parameter that follows
         /// a running history of their size; a small history announces a run of zeros.
         /// </summary>
@@ -166,6 +245,72 @@
         }
 
         /// <summary>
+        /// Writes a channel's residuals the way ReadResiduals reads them, following the same history
+        /// and coding each run of zeros that a small history announces.
+        /// </summary>
+        static void WriteResiduals(BitWriter bits, int[] residuals, int historyMult)
+        {
+            int history = RiceInitialHistory;
+            int signModifier = 0;
+            for (int i = 0; i < residuals.Length; i++)
+            {
+                int k = Math.Min(Log2((history >> 9) + 3), RiceLimit);
+                int x = (residuals[i] << 1) ^ (residuals[i] >> 31);
+                WriteRice(bits, x - signModifier, k, ChannelBits);
+                signModifier = 0;
+                if (x > 0xffff)
+                {
+                    history = 0xffff;
+                }
+                else
+                {
+                    history += x * historyMult - ((history * historyMult) >> 9);
+                }
+
+                if (history < 128 && i + 1 < residuals.Length)
+                {
+                    k = Math.Min(7 - Log2(history) + ((history + 16) >> 6), RiceLimit);
+                    int run = 0;
+                    while (i + 1 + run < residuals.Length && residuals[i + 1 + run] == 0)
+                    {
+                        run++;
+                    }
+                    // The value after the run is never zero, so it can go one less.
+                    WriteRice(bits, run, k, 16);
+                    i += run;
+                    signModifier = 1;
+                    history = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of ReadRice; value must be below 1 << escapeBits.
+        /// </summary>
+        static void WriteRice(BitWriter bits, int value, int k, int escapeBits)
+        {
+            int divisor = (1 << k) - 1;
+            int prefix = value / divisor;
+            if (prefix >= 9)
+            {
+                bits.Write(0x1ff, 9);
+                bits.Write(value, escapeBits);
+                return;
+            }
+            // The prefix in ones, closed by a zero.
+            bits.Write(((1 << prefix) - 1) << 1, prefix + 1);
+            int remainder = value - prefix * divisor;
+            if (remainder == 0)
+            {
+                bits.Write(0, k - 1);
+            }
+            else
+            {
+                bits.Write(remainder + 1, k);
+            }
+        }
+
+        /// <summary>
         /// Turns residuals into samples in place: the first order + 1 samples are deltas, the rest
         /// are corrected by the adaptive predictor, which nudges its coefficients after each sample.
         /// </summary>
@@ -182,25 +327,61 @@
             }
             for (int i = order + 1; i < samples.Length; i++)
             {
-                int top = samples[i - order - 1];
-                int sum = 0;
-                for (int k = 0; k < order; k++)
-                {
-                    sum += coefs[k] * (samples[i - 1 - k] - top);
-                }
                 int error = samples[i];
-                samples[i] = SignExtend(error + top + ((sum + ((1 << denShift) >> 1)) >> denShift));
-
-                // From the oldest sample on, each coefficient steps one way or the other until the
-                // error is used up or changes sign.
-                int errorSign = Math.Sign(error);
-                for (int k = order - 1; k >= 0 && errorSign != 0 && Math.Sign(error) == errorSign; k--)
-                {
-                    int diff = top - samples[i - 1 - k];
-                    int step = Math.Sign(diff) * errorSign;
-                    coefs[k] -= step;
-                    error -= ((diff * step) >> denShift) * (order - k);
-                }
+                samples[i] = SignExtend(error + Prediction(samples, i, coefs, denShift));
+                Adapt(samples, i, coefs, denShift, error);
+            }
+        }
+
+        /// <summary>
+        /// The inverse of Predict: the residuals it rebuilds the samples from. The coefficients adapt
+        /// in place exactly as they do while decoding.
+        /// </summary>
+        static int[] Residuals(int[] samples, int[] coefs, int denShift)
+        {
+            int order = coefs.Length;
+            int[] residuals = (int[])samples.Clone();
+            if (order == 0)
+            {
+                return residuals;
+            }
+            for (int i = 1; i <= order && i < samples.Length; i++)
+            {
+                residuals[i] = SignExtend(samples[i] - samples[i - 1]);
+            }
+            for (int i = order + 1; i < samples.Length; i++)
+            {
+                residuals[i] = SignExtend(samples[i] - Prediction(samples, i, coefs, denShift));
+                Adapt(samples, i, coefs, denShift, residuals[i]);
+            }
+            return residuals;
+        }
+
+        static int Prediction(int[] samples, int i, int[] coefs, int denShift)
+        {
+            int order = coefs.Length;
+            int top = samples[i - order - 1];
+            int sum = 0;
+            for (int k = 0; k < order; k++)
+            {
+                sum += coefs[k] * (samples[i - 1 - k] - top);
+            }
+            return top + ((sum + ((1 << denShift) >> 1)) >> denShift);
+        }
+
+        static void Adapt(int[] samples, int i, int[] coefs, int denShift, int error)
+        {
+            int order = coefs.Length;
+            int top = samples[i - order - 1];
+            // From the oldest sample on, each coefficient steps one way or the other until the
+            // error is used up or changes sign.
+            int errorSign = Math.Sign(error);
+            for (int k = order - 1; k >= 0 && errorSign != 0 && Math.Sign(error) == errorSign; k--)
+            {
+                int diff = top - samples[i - 1 - k];
+                int step = Math.Sign(diff) * errorSign;
+                coefs[k] -= step;
+                error -= ((diff * step) >> denShift) * (order - k);
             }
         }
 
@@ -249,5 +430,41 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// Writes a frame's bits most significant first, as BitReader reads them.
+        /// </summary>
+        class BitWriter
+        {
+            byte[] data = new byte[64];
+            int position;
+
+            /// <summary>
+            /// The bytes written so far, the last one padded with zeros.
+            /// </summary>
+            public int Length
+            {
+                get { return (position + 7) >> 3; }
+            }
+
+            public void Write(int value, int count)
+            {
+                for (int i = count - 1; i >= 0; i--, position++)
+                {
+                    if ((position >> 3) == data.Length)
+                    {
+                        Array.Resize(ref data, data.Length * 2);
+                    }
+                    data[position >> 3] |= (byte)(((value >> i) & 1) << (7 - (position & 7)));
+                }
+            }
+
+            public byte[] ToArray()
+            {
+                byte[] bytes = new byte[Length];
+                Array.Copy(data, bytes, bytes.Length);
+                return bytes;
+            }
+        }
     }
 }
